The bundled asset store always answers a GET with the whole asset and status 200, whatever byte range the browser asks for. Audio or video packaged with the player therefore cannot be streamed or seeked properly, and such files are sent as "application/octet-stream" anyway. The store should accept the request's Range header as an optional input. It should answer a single valid byte range with 206 and that slice, answer a range past the end with 416, and advertise range support on every asset response. It should also give common audio and video extensions their proper media types. Existing callers must keep working unchanged.

Today TryResolve gets only the URI and the method. Once the same-origin and path checks pass, it builds one header string: ResponseHeaders followed by a Content-Length equal to the full asset length. It then returns a 200 response whose body is either empty (for HEAD) or the whole stored byte array. Nothing in the method knows about byte ranges. A GET for a 1000-byte asset always yields 200 with Content-Length: 1000 and all 1000 bytes, even when the browser only wanted the first hundred.

For the fonts, scripts and images the store serves now, that is harmless. Media elements are different. They issue Range requests to seek and to probe for a file's length, and a server that never returns 206 or advertises Accept-Ranges probably leaves the browser unable to seek inside the clip. The ContentType switch has no audio or video entries, so a bundled ".mp4" or ".mp3" would currently go out as "application/octet-stream". Both gaps sit inside this store's own job, which is to answer in-app requests for bundled files correctly.

The store cannot read the request headers itself. So I add an optional trailing parameter, `string? range = null`, after the existing out parameter. The current call `assets.TryResolve(uri, method, out var asset)` still compiles and behaves as before, apart from the new Accept-Ranges header. The window code probably needs to pass the request's Range header afterwards, but nothing here depends on that. I leave the ResponseHeaders constant alone, because it is also used as the header set of the 404 response. Accept-Ranges: bytes is appended only to asset responses.

I handle only a single range in the three standard forms: "bytes=a-b", "bytes=a-" and the suffix form "bytes=-n". A multi-range request would need a multipart/byteranges body. HTTP lets a server ignore a Range header it does not want to honour, so a comma list, a different unit, or any text the pattern does not match simply falls back to the full 200 answer. A range whose end comes before its start is treated the same way, as malformed. That keeps the fallback path identical to today's behaviour, and a browser that sends nothing special sees nothing different except Accept-Ranges.

The parsing uses a generated regex in the same style as Digest and Segment: `^bytes=([0-9]{0,18})-([0-9]{0,18})$`, with CultureInvariant and IgnoreCase because the unit name is case-insensitive. I write [0-9] rather than \d because .NET's \d also matches non-ASCII digits, which long.Parse with NumberStyles.None would then reject. Capping each number at 18 digits means the parse can never overflow a long, so I need no try/catch. When both groups are empty the input is rejected, since "bytes=-" means nothing.

Satisfiability follows the usual rules. For "a-b" and "a-", a start at or beyond the asset length cannot be satisfied, and an end past the last byte is clamped to length minus one. For the suffix form, a zero suffix or an empty asset cannot be satisfied. Otherwise the start is the larger of zero and length minus the suffix, so a suffix longer than the file returns the whole file as a 206. An unsatisfiable range gets 416 with an empty body, Content-Length: 0 and "Content-Range: bytes */length", which tells the client the real size.

Ranges apply only to GET. HTTP says a HEAD request should ignore Range, and keeping HEAD on the 200 path also keeps the existing rule that HEAD reports the full Content-Length with an empty body. So the condition that chooses the full response is: range is null, or the method is not GET, or the parser declines. The out variables of TryParseRange are used only after that condition was false, which means the call ran, so C#'s definite-assignment rules accept this.

For a satisfiable range, the body is a copy of the slice, `asset.Content.AsSpan(start, count).ToArray()`. Content-Length is count, and Content-Range is "bytes start-end/length". Copying the slice keeps the stored array private, and BundledAssetResponse already takes a byte array. The parser guarantees 0 ≤ start ≤ end < length, so AsSpan can never throw here. The numbers are formatted with the invariant culture, as the current Content-Length already is. I move that formatting into two small helpers so the three headers cannot drift apart.

Some concrete cases, for a 1000-byte asset under GET. "bytes=0-99" today gives 200 with 1000 bytes. Afterwards it gives 206, a 100-byte body, Content-Length: 100 and Content-Range: bytes 0-99/1000. "bytes=-200" becomes 206 with bytes 800-999/1000. "bytes=500-5000" becomes 206 with bytes 500-999/1000. "bytes=1000-" becomes 416 with Content-Range: bytes */1000. "bytes=0-9,20-29" and "items=0-9" still give the full 200 response, as does any HEAD.

For the media types I add ".mp4" as video/mp4, ".webm" as video/webm, ".mp3" as audio/mpeg, ".m4a" as audio/mp4, ".ogg" as audio/ogg and ".wav" as audio/wav. The extension is still lower-cased before the switch, and everything else still falls back to application/octet-stream. The existing doc comment on ContentType therefore stays true. The manifest format, the validation in the constructor and every exception text stay as they are.

The summary comment at the top says what TryResolve serves, so it gains a sentence about Range handling. The inline remark about HEAD sits right where the response is now built in three branches, so I rewrite it to cover both HEAD and the full-response fallback. Header order changes slightly on asset responses: Accept-Ranges now comes before Content-Length. No header field's meaning depends on its order.

Tests should cover each example above, plus a few edge cases. A zero-length asset with "bytes=-5" and with "bytes=0-" should give 416. A HEAD with a Range header should give the full length and an empty body. A call without the range argument should match today's response except for Accept-Ranges. Uppercase "BYTES=0-0" should return a single byte. An 19-digit number should be ignored rather than throw.

@@ -3,7 +3,9 @@
  * in-app requests. The constructor checks the manifest, every entry's path, the sizes and the
  * SHA-256 digests, and throws on the first problem, so no store exists for a bundle that fails any
  * check. TryResolve then maps a same-origin GET or HEAD URL to a stored asset, with "/player"
- * standing for the entry page. The two media records at the end only carry data.
+ * standing for the entry page. When the caller passes the request's Range header, a GET for a single
+ * byte range is answered with that slice (206) or with 416 when the range lies past the end; other
+ * Range forms are ignored and the whole asset is sent. The two media records at the end only carry data.
  */
 namespace CyvoNo.Player.Windows;
 
@@ -59,7 +61,7 @@
         }
         if (!files.ContainsKey(entryPath)) throw new InvalidOperationException("Bundled player entry is missing.");
     }
-    internal bool TryResolve(Uri uri, string method, out BundledAssetResponse? response)
+    internal bool TryResolve(Uri uri, string method, out BundledAssetResponse? response, string? range = null)
     {
         response = null;
         if (!policy.IsSameOrigin(uri) || (method is not "GET" and not "HEAD")) return false;
@@ -73,9 +75,54 @@
         if (uri.Query.Length != 0 && target != "/player" && target != entryPath) return false;
         var key = target == "/player" ? entryPath : target;
         if (!files.TryGetValue(key, out var asset)) return false;
-        // HEAD gets the full Content-Length but an empty body.
-        var headers = ResponseHeaders + $"Content-Length: {asset.Content.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)}\r\n";
-        response = new(200, asset.ContentType, method == "HEAD" ? [] : asset.Content, headers);
+        // Every asset response advertises byte ranges. HEAD, and a GET whose Range header is absent,
+        // malformed or asks for several ranges, gets the full Content-Length; HEAD gets an empty body.
+        var length = asset.Content.Length;
+        var headers = ResponseHeaders + "Accept-Ranges: bytes\r\n";
+        if (range is null || method != "GET" || !TryParseRange(range, length, out var start, out var end, out var satisfiable))
+        {
+            response = new(200, asset.ContentType, method == "HEAD" ? [] : asset.Content, headers + ContentLength(length));
+            return true;
+        }
+        if (!satisfiable)
+        {
+            response = new(416, asset.ContentType, [], headers + $"Content-Range: bytes */{Number(length)}\r\n" + ContentLength(0));
+            return true;
+        }
+        var count = end - start + 1;
+        response = new(206, asset.ContentType, asset.Content.AsSpan(start, count).ToArray(), headers + $"Content-Range: bytes {Number(start)}-{Number(end)}/{Number(length)}\r\n" + ContentLength(count));
+        return true;
+    }
+    /// <summary>
+    /// Reads a single "bytes=a-b", "bytes=a-" or "bytes=-n" range. Returns false when the header should
+    /// be ignored; otherwise <paramref name="satisfiable"/> tells whether the range overlaps the asset,
+    /// and when it does, 0 &lt;= start &lt;= end &lt; length.
+    /// </summary>
+    private static bool TryParseRange(string value, int length, out int start, out int end, out bool satisfiable)
+    {
+        start = 0;
+        end = 0;
+        satisfiable = false;
+        var match = ByteRange().Match(value.Trim());
+        if (!match.Success || (match.Groups[1].Length == 0 && match.Groups[2].Length == 0)) return false;
+        if (match.Groups[1].Length == 0)
+        {
+            // A suffix range asks for the last n bytes; a zero suffix or an empty asset cannot be satisfied.
+            var suffix = ParseDigits(match.Groups[2].Value);
+            if (suffix == 0 || length == 0) return true;
+            start = (int)Math.Max(0L, length - suffix);
+            end = length - 1;
+            satisfiable = true;
+            return true;
+        }
+        var first = ParseDigits(match.Groups[1].Value);
+        var last = match.Groups[2].Length == 0 ? long.MaxValue : ParseDigits(match.Groups[2].Value);
+        // An end before the start is malformed, so the header is ignored and the whole asset is sent.
+        if (last < first) return false;
+        if (first >= length) return true;
+        start = (int)first;
+        end = (int)Math.Min(last, length - 1L);
+        satisfiable = true;
         return true;
     }
     /// <summary>
@@ -86,6 +133,9 @@
     /// An empty segment, as in "a//b" or a trailing slash, fails the one-or-more segment pattern.
     /// </summary>
     private static bool IsSafeRelativePath(string? value) => value is not null and { Length: > 0 and <= 1024 } && !value.StartsWith('/') && !value.Contains('\\') && value.Split('/').All(segment => segment is not ("." or "..") && Segment().IsMatch(segment));
+    private static long ParseDigits(string digits) => long.Parse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+    private static string Number(long value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    private static string ContentLength(int value) => $"Content-Length: {Number(value)}\r\n";
     /// <summary>
     /// The type comes from the lower-cased extension, so "/Logo.PNG" gets "image/png". Any other
     /// extension falls back to "application/octet-stream".
@@ -106,10 +156,17 @@
         ".woff2" => "font/woff2",
         ".ttf" => "font/ttf",
         ".otf" => "font/otf",
+        ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
+        ".m4a" => "audio/mp4",
+        ".ogg" => "audio/ogg",
+        ".wav" => "audio/wav",
         _ => "application/octet-stream"
     };
     [GeneratedRegex("^[a-fA-F0-9]{64}$", RegexOptions.CultureInvariant)] private static partial Regex Digest();
     [GeneratedRegex("^[A-Za-z0-9_@.-]+$", RegexOptions.CultureInvariant)] private static partial Regex Segment();
+    [GeneratedRegex("^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)] private static partial Regex ByteRange();
     private sealed record BundleIndex(int FormatVersion, string Owner, string EntryPath, BundleFile[] Files);
     private sealed record BundleFile(string UrlPath, string RelativePath, string Sha256);
     private sealed record Asset(byte[] Content, string ContentType);
